The age tier a claim lands in depends on the server it runs on, not only on its date of service and the upload time. Dates are read with the server's current culture, so a slash date such as "03/04/2022" is March 4 on one server and April 3 on another. The parsed calendar date is also treated as local midnight, so claims near a one-, two- or three-year boundary shift tier with the server's time zone. The aging buckets and the per-tier contingency underpayment should come out the same on every server, with month-first slash dates.

GetAgeTierIndex is the single place where a claim's date of service becomes an age tier. BuildArAgingBuckets and EnrichContingencyWithUnderpayment both feed every claim through it. It calls DateTime.TryParse(dosString, out var dos) with no culture, so the current culture decides how the text is read. It then calls dos.ToUniversalTime() before subtracting from reference.UtcDateTime. The comment above that code already admits both facts. The parsed value usually has an unspecified kind, and ToUniversalTime treats such a value as local time, so the server's UTC offset is quietly added to or taken from the age.

Both effects change results. Take "03/04/2022" with an upload at 2023-03-20T00:00Z. Under a month-first culture the date is March 4, 381 days back, giving about 1.043 years and index 1. Under a day-first culture it is April 3, 351 days back, giving about 0.961 years and index 0. The claim then moves between the "< 1 Year" and "1-2 Years" buckets, and its underpayment moves between contingency entries.

The time-zone effect is smaller but real near the edges. Take "2023-03-01" with an upload at 2024-02-29T06:00Z. Read as UTC midnight, the gap is exactly 365.25 days, so the age is 1.0. That is not below 1, so the index is 1. On a server at UTC-5 the date becomes 2023-03-01T05:00Z, the gap is about 365.04 days, the age is about 0.9994, and the claim drops to index 0.

The fix is to read the date the same way everywhere. I want the invariant culture, which reads slash dates month-first, and I want the result treated as UTC. Then a bare date means UTC midnight and the subtraction against reference.UtcDateTime measures calendar distance only. DateTimeStyles.AssumeUniversal together with AdjustToUniversal does exactly that. A date with no offset is taken as UTC, and a string that does carry an explicit offset is still converted correctly rather than ignored. The result's kind is Utc, so no ToUniversalTime call is needed afterwards.

I put the parsing in a small private helper next to GetAgeTierIndex rather than inline. The rule then has one home with its own comment, and the tier thresholds and the 365.25 divisor stay untouched. I considered listing exact formats for TryParseExact first. The invariant culture already accepts ISO dates and month-first slash dates, so a format list would only repeat it. Accepting new formats, such as compact eight-digit dates, would be a separate change in what counts as unparseable, and I leave that out. The helper returns false for null or blank input, as TryParse does today, so those claims still fall into index 3. It trims the text first, which costs nothing.

One behaviour a caller can notice is intended. On a server whose culture is day-first, a slash date whose first number is above 12, such as "13/01/2023", parses today as 13 January. It will no longer parse, so it lands in index 3 like any other unreadable date. Data that really is month-first, as the invariant reading assumes, is unaffected. Dates that differ only in the ambiguous range are read month-first everywhere.

Nothing else about the callers changes. BuildArAgingBuckets still returns four buckets in the same order. EnrichContingencyWithUnderpayment still matches entries by position. The reference passed in is still session.UploadedAt from both report paths. The System.Globalization import is needed for CultureInfo and DateTimeStyles. I also rewrite the comment inside GetAgeTierIndex, which would otherwise be false, and add a clause to the file header so it says how dates are read.

A test should pin both examples above. "03/04/2022" against 2023-03-20T00:00Z should give index 1 while the current culture is set to a day-first culture. "2023-03-01" against 2024-02-29T06:00Z should give index 1 whatever TimeZoneInfo.Local is. A third case should check that "2024-06-01T00:00:00-05:00" is converted through its offset. A last case should confirm that an empty or garbage string still returns 3.

@@ -4,9 +4,11 @@
  * helpers each take the session or its claim-detail rows and return report DTOs: a prior recovery
  * estimate, patient balance totals and priority buckets, four age buckets, and breakdown, priority
  * and contingency lists refilled with amounts summed from the claims. The age-based helpers share
- * GetAgeTierIndex, so they bucket claims by date-of-service age against the same reference time.
- * The constants at the end hold colour hex codes and number format strings.
+ * GetAgeTierIndex, so they bucket claims by date-of-service age against the same reference time,
+ * reading every date with the invariant culture as a UTC calendar date whatever the server's
+ * culture or time zone. The constants at the end hold colour hex codes and number format strings.
  */
+using System.Globalization;
 using System.Text.Json;
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Entities;
@@ -325,12 +327,12 @@
     /// </summary>
     private static int GetAgeTierIndex(string dosString, DateTimeOffset reference)
     {
-        // DateTime.TryParse uses the current culture. The parsed value usually has an unspecified
-        // kind, which ToUniversalTime treats as local time before the subtraction.
-        if (!DateTime.TryParse(dosString, out var dos))
+        // The parsed date is already in UTC, so both sides of the subtraction are UTC and the
+        // server's time zone cannot shift a claim across a tier boundary.
+        if (!TryParseDateOfService(dosString, out var dos))
             return 3;
         var referenceUtc = reference.UtcDateTime;
-        var ageYears = (referenceUtc - dos.ToUniversalTime()).TotalDays / 365.25;
+        var ageYears = (referenceUtc - dos).TotalDays / 365.25;
         if (ageYears < 1)
             return 0;
         if (ageYears < 2)
@@ -340,6 +342,20 @@
         return 3;
     }
 
+    /// <summary>
+    /// Reads a date of service the same way on every server: with the invariant culture, so slash
+    /// dates are month-first, and as UTC, so a bare date means UTC midnight. A string with an
+    /// explicit offset is converted to UTC through that offset. Null or blank text fails to parse.
+    /// </summary>
+    private static bool TryParseDateOfService(string dosString, out DateTime dos)
+    {
+        dos = default;
+        if (string.IsNullOrWhiteSpace(dosString))
+            return false;
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return DateTime.TryParse(dosString.Trim(), CultureInfo.InvariantCulture, styles, out dos);
+    }
+
     private const string AccentBlue = "#0066CC";
     private const string AccentBlueLight = "#E8F1FB";
     private const string HeaderBg = "#0066CC";
